The model tests say pin usage follows steps as they join or leave a tree, but they only check a few easy paths: steps added to a tree that is already attached, and whole branches removed from the root. No test covers a branch that is built first and attached later, a step moved between two roots with its sub-steps, a step taken out of a parent below the root, or a branch removed from the middle of a deep tree. These are normal editing moves, and a stale or missing pin mark there would go unnoticed. The suite should cover them.

The header comment promises that pin usage "follows steps as they are added to or removed from a tree". The tests only back that up in a narrow way. The first test adds the IR to the root before its children. NestedSensorStepsIndentOneTabALevel also attaches the IR first and then nests the Touch. DeletingAStepFreesItsPinsAndThoseOfItsSubSteps removes only from the root itself. In every case the root already exists when pins are configured or when sub-steps are added.

AMovedSensorStepReportsToItsNewRootAlone comes closest to a move scenario. It reads the private TaskInserted delegate on the moved step's SubTasks through reflection and checks that the second root is the only target. That shows the subscription moves. It says nothing about whether InputsConfig is actually updated in either root. It also checks only the moved step itself, not a step already nested under it. A root that forgets to clear the first tree's marks, or that fails to pick up a child already sitting under the moved step, would pass that test.

So I want the tests to pin down four behaviours the model is meant to have, using only the public surface the suite already uses: SubTasks.Add, SubTasks.Remove, AddPinConfig and InputsConfig with its Used and Type.

First, a branch built before it is attached. I build an IR on pin 1 and put a Touch on pin 3 under it, while neither belongs to a root. The root should show nothing: InputsConfig[0] and InputsConfig[2] are both unused. After root.SubTasks.Add(ir), index 0 should be Used with type IR, and index 2 should be Used with type Touch. That comes from the existing rule that pin N lands at index N minus one. The existing tests never add a step that already has children, so the root has to walk the incoming branch itself. Then I add one more Touch on pin 5 under the nested Touch after the join, and index 4 must become used. That shows the attached branch is wired at every depth, not only at the level that was added.

Second, a real move between roots. I attach an IR on pin 2 to a first root and put a Touch on pin 4 under it. The first root shows indices 1 and 3 as used. After removing the IR and adding it to a second root, the first root must show both as free. The second root must show index 1 as IR and index 3 as Touch. Finally, a Cds on pin 6 added under the IR after the move must mark the second root's index 5 and leave the first root's index 5 free. This last check goes further than the reflection test, because it tests the effect rather than the delegate list. I avoid asserting a Type for the Cds pin because no existing test names an InputDevices value for Cds. Only IR, Touch and Custom appear, so I stick to those.

Third, removal below the root. DeletingAStepFreesItsPinsAndThoseOfItsSubSteps already nests a Touch on pin 5 under the second IR, so I extend that test rather than writing a near copy. Right after the check that index 4 is used, I take the Touch out of the second IR. Index 4 must go free while index 1 stays used, since the IR keeps pin 2. Then I put the Touch back, and index 4 must be used again with type Touch. The rest of the test runs as before. Removing the second IR from the root still has to free index 4, and now it does so after a remove and re-add cycle. That makes the existing assertion stronger, not weaker. No check is dropped or loosened.

Fourth, a three-level branch cut in the middle. This gets its own test because it combines the two hardest parts, removal from a non-root parent and a branch deeper than one level. The root holds an IR on pin 1, with a Touch on pin 3 below it and a Cds on pin 5 below that. First I confirm index 4 is used, which shows a pin two levels down reaches the root. Removing the Touch from the IR must free indices 2 and 4 and keep index 0. Then I add a Touch on pin 7 under the detached Cds, and index 6 of the root must stay free, because that branch no longer belongs to the tree. I also check the IR's own code after the cut. An IR on pin 1 with no sub-steps gives "\r\nif(IR(1,0,NONE)==TRUE)\r\n{\r\n}". That exact text already appears in AnUnusedPinIsNotTested, so it is a safe expectation, and it confirms the Touch really left the IR's SubTasks.

Here is a worked example of what changes in what the suite catches. Take the move test with the present lines. Suppose the model only unsubscribes the moved step and leaves the nested Touch subscribed to the first root. The current suite passes, because it checks only the top step's delegate and never looks at InputsConfig. With the new test, the first root would still show index 3 as used after the move, so Assert.False(first.InputsConfig[3].Used) fails. Likewise, suppose removing a step from a parent below the root does not clear its pins. Today that goes unseen. With the extended deletion test, index 4 stays true after second.SubTasks.Remove(nested), so the new Assert.False fails right there instead of being hidden by the later removal of the whole IR.

I considered folding all of this into the reflection-based loop over the five sensor types, since that test is already about moves. But that loop builds steps with no pins, and adding pins and nested children to every iteration would mix two concerns in one test. Keeping the delegate check separate and adding effect-level tests is clearer, and a failure names the behaviour that broke. I also decided against asserting generated code for the branch built before attaching. Indentation could plausibly be fixed when a step is attached rather than when code is generated, and this work is about pin tracking, not layout.

Another option was a general helper that walks InputsConfig and compares it with an expected set of pins. That would be neat, but it would also assert on every index, including ones whose defaults the suite has never described. Targeted per-index checks match how the existing tests read and claim only what the model documents.

Some edge cases shape the expectations. I never reuse a pin number between two different device types within one root, because the suite does not say which type wins when IR and Touch share a pin. Every pin I use is Used = true, because an unused pin is documented as left out of both the condition and the display. For the Cds and Touch pins I set SensorState.Sense explicitly, although Touch pins with no State set are documented to work, just so the steps read the same way as elsewhere. The three new tests go next to the tests they are related to: the branch-before-root test after the first program test, the move test before the nesting test, and the deep-cut test before the deletion test.

In the nesting test I also add Type checks. Index 1 should be Touch, coming from the nested Touch, and index 0 should be IR, coming from the outer IR. Today the test checks only that index 1 is Used, which would still pass if a nested step reported its pin under the wrong device type.

The header comment needs one sentence to match. It should say that pin tracking covers branches attached after they are built, steps moved between roots, and steps taken out of a parent at any depth. Otherwise the comment would promise less than the tests now check.

Nothing outside the test class changes. No production names are touched, and the only new identifiers are test method names, which nothing else depends on. The NewIR helper is reused as it stands, so its parity rule for pin states still holds.

@@ -4,7 +4,9 @@
  * copies. Generated code uses \r\n line breaks and one tab per nesting level. A sensor pin in the
  * Sense state gives threshold 950, and in the None state gives 0. Pin usage lands in the root's
  * InputsConfig at index pin number minus one, and it follows steps as they are added to or removed
- * from a tree.
+ * from a tree: a branch built before it joins a root is marked when it joins, a step moved between
+ * roots takes its pins and those of its sub-steps along, and taking a step out of a parent at any
+ * depth frees its whole branch.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,32 @@
         }
 
         [Fact]
+        public void ABranchBuiltBeforeItJoinsTheRootMarksItsPinsWhenAdded()
+        {
+            MainTask root = new MainTask();
+            IR ir = NewIR(LogicalOperator.AND_AND, 1);
+            Touch nested = new Touch();
+            nested.AddPinConfig(new TouchPinConfiguration { PinNumber = 3, Used = true, State = SensorState.Sense });
+            ir.SubTasks.Add(nested);
+            // Until the branch joins the root, nothing in the root is marked.
+            Assert.False(root.InputsConfig[0].Used);
+            Assert.False(root.InputsConfig[2].Used);
+
+            root.SubTasks.Add(ir);
+            // Adding the IR marks its own pin 1 and pin 3 of the Touch already under it.
+            Assert.True(root.InputsConfig[0].Used);
+            Assert.Equal(InputDevices.IR, root.InputsConfig[0].Type);
+            Assert.True(root.InputsConfig[2].Used);
+            Assert.Equal(InputDevices.Touch, root.InputsConfig[2].Type);
+
+            // A step added under the Touch after the join is marked as well.
+            Touch deeper = new Touch();
+            deeper.AddPinConfig(new TouchPinConfiguration { PinNumber = 5, Used = true, State = SensorState.Sense });
+            nested.SubTasks.Add(deeper);
+            Assert.True(root.InputsConfig[4].Used);
+        }
+
+        [Fact]
         public void OutputStepsGiveCodeDisplayLineAndCopy()
         {
             Motor motor = new Motor();
@@ -225,6 +253,37 @@
         }
 
         [Fact]
+        public void AMovedStepTakesItsPinsAndItsSubStepsPinsToTheNewRoot()
+        {
+            MainTask first = new MainTask(), second = new MainTask();
+            IR ir = NewIR(LogicalOperator.AND_AND, 2);
+            first.SubTasks.Add(ir);
+            Touch nested = new Touch();
+            nested.AddPinConfig(new TouchPinConfiguration { PinNumber = 4, Used = true, State = SensorState.Sense });
+            ir.SubTasks.Add(nested);
+            Assert.True(first.InputsConfig[1].Used);
+            Assert.True(first.InputsConfig[3].Used);
+
+            // Moving the IR frees pin 2 and the nested pin 4 in the first root and marks both in
+            // the second.
+            first.SubTasks.Remove(ir);
+            second.SubTasks.Add(ir);
+            Assert.False(first.InputsConfig[1].Used);
+            Assert.False(first.InputsConfig[3].Used);
+            Assert.True(second.InputsConfig[1].Used);
+            Assert.Equal(InputDevices.IR, second.InputsConfig[1].Type);
+            Assert.True(second.InputsConfig[3].Used);
+            Assert.Equal(InputDevices.Touch, second.InputsConfig[3].Type);
+
+            // A sub-step added after the move reports to the second root only.
+            Cds cds = new Cds();
+            cds.AddPinConfig(new CdsPinConfiguration { PinNumber = 6, Used = true, State = SensorState.Sense });
+            ir.SubTasks.Add(cds);
+            Assert.True(second.InputsConfig[5].Used);
+            Assert.False(first.InputsConfig[5].Used);
+        }
+
+        [Fact]
         public void NestedSensorStepsIndentOneTabALevel()
         {
             MainTask root = new MainTask();
@@ -240,6 +299,9 @@
             // Pin 2 of the nested Touch still reaches the root's InputsConfig[1], even though the
             // Touch was added to the IR and not to the root.
             Assert.True(root.InputsConfig[1].Used);
+            // Each pin keeps the type of the step that uses it, at any depth.
+            Assert.Equal(InputDevices.Touch, root.InputsConfig[1].Type);
+            Assert.Equal(InputDevices.IR, root.InputsConfig[0].Type);
         }
 
         [Fact]
@@ -275,6 +337,37 @@
         }
 
         [Fact]
+        public void RemovingAMiddleStepFreesTheBranchBelowIt()
+        {
+            MainTask root = new MainTask();
+            IR top = NewIR(LogicalOperator.AND_AND, 1);
+            root.SubTasks.Add(top);
+            Touch middle = new Touch();
+            middle.AddPinConfig(new TouchPinConfiguration { PinNumber = 3, Used = true, State = SensorState.Sense });
+            top.SubTasks.Add(middle);
+            Cds bottom = new Cds();
+            bottom.AddPinConfig(new CdsPinConfiguration { PinNumber = 5, Used = true, State = SensorState.Sense });
+            middle.SubTasks.Add(bottom);
+            // Pin 5 reaches the root from two levels down.
+            Assert.True(root.InputsConfig[4].Used);
+
+            // Taking the Touch out of the IR frees its pin 3 and the Cds pin 5 below it, while the
+            // IR keeps pin 1.
+            top.SubTasks.Remove(middle);
+            Assert.True(root.InputsConfig[0].Used);
+            Assert.False(root.InputsConfig[2].Used);
+            Assert.False(root.InputsConfig[4].Used);
+
+            // The detached branch no longer reports to the root, so a step added under it leaves
+            // pin 7 free, and the IR is left with an empty block.
+            Touch late = new Touch();
+            late.AddPinConfig(new TouchPinConfiguration { PinNumber = 7, Used = true, State = SensorState.Sense });
+            bottom.SubTasks.Add(late);
+            Assert.False(root.InputsConfig[6].Used);
+            Assert.Equal("\r\nif(IR(1,0,NONE)==TRUE)\r\n{\r\n}", top.GetCode());
+        }
+
+        [Fact]
         public void DeletingAStepFreesItsPinsAndThoseOfItsSubSteps()
         {
             MainTask root = new MainTask();
@@ -287,6 +380,14 @@
             second.SubTasks.Add(nested);
             // Pin 5 of the Touch nested in the second IR shows as used at index 4.
             Assert.True(root.InputsConfig[4].Used);
+            // Taking the Touch out of the IR alone frees pin 5 while the IR keeps its pins;
+            // putting it back marks pin 5 again.
+            second.SubTasks.Remove(nested);
+            Assert.False(root.InputsConfig[4].Used);
+            Assert.True(root.InputsConfig[1].Used);
+            second.SubTasks.Add(nested);
+            Assert.True(root.InputsConfig[4].Used);
+            Assert.Equal(InputDevices.Touch, root.InputsConfig[4].Type);
 
             // Removing the second IR frees its pins and the nested Touch's pin 5, but pin 1 stays
             // used because the first IR still holds it.
